The bears power indicator measures the close against one lookback only. To compare a short-term bounce with the distance from a longer-term low, users have to place the indicator twice and keep two sets of settings. Offer an optional second reading with its own lookback in the same window, hidden by default. The existing reading, its defaults and previously saved indicators must keep working.

Today `Init` declares one parameter, `Period`, and one line, "main", and `Calculation` fills index 0 with the close minus the lowest close of the last `Period` candles. That number depends heavily on the window. A close of 105 with a 13-candle minimum of 100 gives 5, which looks like a modest bounce. If the lowest close of the last 39 candles is 92, the same close is 13 above its longer low, and nothing in the indicator can show that next to the first reading.

I want both readings in one window, so I give the indicator a second integer parameter, `SlowPeriod`, and a second line, "slow", computed with the same formula. With the values above, the main line still gives 5 and the slow line gives 13. Replacing the reference price or smoothing the result would be another way to add context, but either would change what the line means. A second lookback uses only the `Ma.Minus` and `Ma.Lowest` calls already made here, on the same close series, and the two lines share one scale. I default the new period to 39, three times the main one, with the same 1 to 300 limits.

The new line starts with `isShowLine = false`, so a freshly added indicator should draw just the red line as before; what does change is one more entry in the parameters and one more line in the settings. I compute the slow series even while its line is hidden, so that index 1 is populated when the user switches it on. `Period` stays first in the list and "main" stays at index 0, because other code or saved settings may address them by position.

Saved indicators need care. `AbstractIndicators` registers this class with `XmlInclude`, so instances are probably stored as XML, and a stored one may come back with only `Period` and only the main line. Asking for `SlowPeriod` or writing to index 1 would then probably fail. Hence `Calculation` sets the main series first and returns when `Parameters` holds fewer than two entries. Such an indicator keeps its single reading; whether loading also reruns `Init`, and so brings in the new defaults, still has to be checked, but the guard is harmless either way.

Nothing forces `SlowPeriod` to exceed `Period`. A smaller value simply gives a shorter window, which is still a valid reading, so I don't reject it. A test should pin down that the main series is identical for the same closes and `Period`, and that the slow series has no value for its first `SlowPeriod` - 1 candles. Equal periods should produce equal lines, and with `SlowPeriod` at or above `Period` the slow value is never below the main one where both exist, since its minimum covers a wider window. A case with only `Period` present should finish with just the main series set. The comments that speak of a single line have to be brought up to date too.

@@ -41,18 +41,22 @@
         /// </summary>
         public override void Init()
         {
-            // Добавляем расчетную линию индикатора.
-            // Defaults for the single calculation line: the minimum of the closes over 13 candles,
-            // drawn as a normal red line.
+            // Добавляем расчетные линии индикатора.
+            // Defaults for the two calculation lines, each the close minus a minimum of the closes:
+            // "main" looks back over Period candles (13) and is drawn as a normal red line,
+            // "slow" looks back over SlowPeriod candles (39) and stays hidden until the user
+            // turns it on. Keep "main" and Period first: they may be addressed by position.
             ShortName = "IndiBearsPower";
             SeparateWindow = true;
             Parameters = new List<IndicatorParam>
             {
                 new IndicatorParam("Period", IndicatorParam.ValueType.Integer, 13) { Minimum = 1, Maximum = 300, Increment = 1 },
+                new IndicatorParam("SlowPeriod", IndicatorParam.ValueType.Integer, 39) { Minimum = 1, Maximum = 300, Increment = 1 },
             };
             SetLines(new List<SettingLineParam>
             {
                 new SettingLineParam("main") { isShowLine = true, TypeLine = CfgBelbeNor.EnumTypeLine.NORMAL, ClrLine = Color.Red },
+                new SettingLineParam("slow") { isShowLine = false, TypeLine = CfgBelbeNor.EnumTypeLine.NORMAL, ClrLine = Color.Blue },
             });
         }
 
@@ -68,6 +72,18 @@
             // so it is zero or positive. For example, a close of 105 against a 13-candle minimum of
             // 100 gives 5. The first Period - 1 candles have no value (NaN).
             SetSeriesByIndex(0, Ma.Minus(close, Ma.Lowest(close, GetIntParam("Period"))));
+
+            // Indicators saved before SlowPeriod was introduced may carry only Period and the
+            // main line. They keep their single reading.
+            if (Parameters.Count < 2)
+            {
+                return;
+            }
+
+            // The slow line is the same measure over SlowPeriod candles. With a 39-candle minimum
+            // of 92 the close of 105 gives 13. The first SlowPeriod - 1 candles have no value (NaN).
+            // It is computed even while hidden, so that it is ready when the user shows it.
+            SetSeriesByIndex(1, Ma.Minus(close, Ma.Lowest(close, GetIntParam("SlowPeriod"))));
         }
         #endregion 
     }
